The context-menu action that wires helpers onto empty inputs builds the lens-length and tilt sliders with two nearly identical blocks that differ only in input index and range. Any fix to slider placement or setup has to be made twice. The sliders should be built in one shared place, with unchanged results.

Inside the `item.Click` delegate, the `//length` and `//tilt` branches each repeat the same sequence. Each takes `this.Params.Input[n]` and creates a `GH_NumberSlider`. It places the slider 221 units left of and 10 units above the input's pivot, and copies the input's name into `Name` and `NickName`. It sets two decimal places and seeds the value from `PersistentData.Branches[0][0]` through a cast to `GH_PersistentParam<GH_Number>`. Then it adds the slider to the document and wires it as the source. Only the index (1 or 2) and the minimum and maximum differ. With two copies, a change to the offset or the seeding can land in one branch and not the other. The slightly different local names (`par_D`, `par_E`) hint that the second block was pasted from the first.

I plan to pull the shared sequence into a private method on the component. It takes the document, the input index and the two decimal bounds. Each call site keeps its `SourceCount == 0` guard and passes its range. I keep the guard at the call site, not inside the method, so the menu code still shows at a glance which inputs get helpers. This mirrors how the box and toggle branches read. I leave the box and toggle branches alone: they build different objects with different offsets and would not share the method.

Behaviour has to stay identical. Length is still handled before tilt, the same pivot offsets apply, and each slider's name still comes from its input. The comments that explained the ranges move next to the calls that pass them. The comment about the starting value moves into the method. It no longer names 200, because the method also serves tilt, whose default is 0. The 200 remark stays beside the length call. A check should confirm that clicking the item on a fresh component still yields the same sliders as before. That means one on input 1 spanning 0 to 1000 and showing 200, and one on input 2 spanning about −3.14 to 3.14 and showing 0. A second click while both are wired should add nothing.

For example, with input 1 already wired and input 2 empty, the old code skips the length block and builds only the tilt slider. The new code skips the first call and makes only the second, with the same −π to π range and value 0.

@@ -101,46 +101,14 @@
                         ExpireSolution(true);
                     }
                     //length
+                    // A range of 0 to 1000 with two decimals holds the default lens length of
+                    // 200.
                     if (this.Params.Input[1].SourceCount == 0)
-                    {
-                        var slider_param = this.Params.Input[1];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        // Places the slider 221 units left of and 10 units above the input's
-                        // pivot.
-                        slider.Attributes.Pivot = new PointF(slider_param.Attributes.Pivot.X - 221, slider_param.Attributes.Pivot.Y - 10);
-                        slider.Name = slider_param.Name;
-                        slider.NickName = slider_param.Name;
-                        // A range of 0 to 1000 with two decimals holds the default lens length of
-                        // 200.
-                        slider.Slider.Minimum = (decimal)0;
-                        slider.Slider.Maximum = (decimal)1000;
-                        slider.Slider.DecimalPlaces = 2;
-                        var par_D = slider_param as GH_PersistentParam<GH_Number>;
-                        // Branches[0][0] is the first persistent value, so the slider starts at
-                        // whatever the input held, 200 by default.
-                        slider.SetSliderValue((decimal)par_D.PersistentData.Branches[0][0].Value);
-                        doc.AddObject(slider, false);
-                        slider_param.AddSource(slider);
-                    }
+                        AddSliderSource(doc, 1, (decimal)0, (decimal)1000);
                     //tilt
+                    // The range runs from about −3.14 to 3.14, shown with two decimals.
                     if (this.Params.Input[2].SourceCount == 0)
-                    {
-                        var slider_param = this.Params.Input[2];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Attributes.Pivot = new PointF(slider_param.Attributes.Pivot.X - 221, slider_param.Attributes.Pivot.Y - 10);
-                        slider.Name = slider_param.Name;
-                        slider.NickName = slider_param.Name;
-                        // The range runs from about −3.14 to 3.14, shown with two decimals.
-                        slider.Slider.Minimum = (decimal)-Math.PI;
-                        slider.Slider.Maximum = (decimal)Math.PI;
-                        slider.Slider.DecimalPlaces = 2;
-                        var par_E = slider_param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)par_E.PersistentData.Branches[0][0].Value);
-                        doc.AddObject(slider, false);
-                        slider_param.AddSource(slider);
-                    }
+                        AddSliderSource(doc, 2, (decimal)-Math.PI, (decimal)Math.PI);
                     //fit
                     if (this.Params.Input[5].SourceCount == 0)
                     {
@@ -169,6 +137,26 @@
             };
             menu.Items.Add(item);
 
+        }
+        private void AddSliderSource(GH_Document doc, int index, decimal min, decimal max)
+        {
+            var slider_param = this.Params.Input[index];
+            GH_NumberSlider slider = new GH_NumberSlider();
+            slider.CreateAttributes();
+            // Places the slider 221 units left of and 10 units above the input's
+            // pivot.
+            slider.Attributes.Pivot = new PointF(slider_param.Attributes.Pivot.X - 221, slider_param.Attributes.Pivot.Y - 10);
+            slider.Name = slider_param.Name;
+            slider.NickName = slider_param.Name;
+            slider.Slider.Minimum = min;
+            slider.Slider.Maximum = max;
+            slider.Slider.DecimalPlaces = 2;
+            var par = slider_param as GH_PersistentParam<GH_Number>;
+            // Branches[0][0] is the first persistent value, so the slider starts at
+            // whatever the input held, its default if nothing was changed.
+            slider.SetSliderValue((decimal)par.PersistentData.Branches[0][0].Value);
+            doc.AddObject(slider, false);
+            slider_param.AddSource(slider);
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
